When indoor units are removed and the last connection that should remain is the first one of a header group, the outdoor unit ends up with one connection fewer than it has indoor units. Every remaining indoor unit should keep a connection, so that none is left unpiped.

When there are more connections than indoor units and the last kept position carries a header, the code drops the group from its first connection onward and then refills the lists. The refill is guarded by li_UpHdrIndex != dtViw_Indr.Count - 1. That comparison treats equality as "nothing to add", but by then the entry at that very index has already been removed, so the lists stop one short of the indoor count.

Take 3 indoor units and 5 connections, [1], [1], [1,3], [1,3], [1,3], with a header on the last three. The group starts at index 2, which equals 3 - 1. Today indices 4, 3 and 2 go, the guard is false, and two lists remain for three units. With the equal case handled, a direct [1] with header value 0 follows, giving [1], [1], [1]. With 4 indoor units and the same group, 2 differs from 3, so two [1,3] members with header 1 are still rebuilt, as they are now.

I could simply drop the guard and let the rebuild run for the equal case too, but that would create a header group with a single member, which makes no sense as a header. The branch for a last connection without a header already settles on the right shape: one direct connection [1] and a 0 in HdrList. I want both branches to share that step, so the two parallel lists always grow together and the two cases cannot drift apart. The result of the branch without a header stays the same.

Since the guard's two outcomes now both do something, it reads best as an if and else. Callers of ConnectionControl need no change; they just get the missing connection. A test should pin down the group starting exactly at the last kept position, checking that the connection count equals the indoor count and that the final one has DanInfo 1 and HdrInfo 0, plus a group starting earlier to show that its rebuild is unaffected.

@@ -310,8 +310,13 @@
                                         HdrList.RemoveAt(i_Cnt);
                                     }
 
-                                    //INDEX数が同じでなければ、増やす
-                                    if (li_UpHdrIndex != dtViw_Indr.Count - 1) {
+                                    if (li_UpHdrIndex == dtViw_Indr.Count - 1) {
+                                        // Only the first connection of the group would be kept,
+                                        // and one connection cannot form a header.
+                                        this.AddDirectConnection(danGrLists, HdrList);
+                                    }
+                                    else {
+                                        //INDEX数が同じでなければ、増やす
                                         // The dropped group is rebuilt as plain header members [1,
                                         // group start + 1] with header 1, up to the indoor count.
                                         // Example: with 4 indoor units, 5 connections and a group
@@ -365,10 +370,7 @@
 
 
                                 }
-                                List<int> dspList = new List<int>();
-                                dspList.Add(1);
-                                danGrLists.Add(dspList);
-                                HdrList.Add(0);
+                                this.AddDirectConnection(danGrLists, HdrList);
                             }
 
                             // Redundant stages are removed before MakeConnectInfo replaces all
@@ -596,6 +598,16 @@
             return li_LastStepInx;
         }
 
+        /// <summary>
+        /// Appends one direct connection [1] without a header, keeping both lists the same length.
+        /// </summary>
+        private void AddDirectConnection(List<List<int>> p_danGrLists, List<int> HdrList) {
+            List<int> dspList = new List<int>();
+            dspList.Add(1);
+            p_danGrLists.Add(dspList);
+            HdrList.Add(0);
+        }
+
         private void MakeConnectInfo(string ps_Outdr_Index, List<List<int>> p_danGrLists,List<int> HdrList) {
 
             // All current rows of this outdoor unit are deleted first, so the lists fully replace
